When a match list has a bad line, loading stops there with "array index out of bound!", which names neither the line nor the fault, so a list with several mistakes takes several attempts to mend. A non-numeric record count is reported as a read error. Please have one load report every bad line with its line number and the reason, capped for hopeless files, and still fail. Sound records after a bad line may be kept. Records beyond the announced count should give a warning but still load. The file must be released after a failed load, so it can be corrected.

I start with what a user learns today when a match list is wrong. In readRecord the split relies on IndexOf finding a tab; if there is none it returns -1, Substring gets a negative length and throws, and the catch prints "abmTemplateTest:  array index out of bound!". That text describes an accident inside the parser. It doesn't say which line is at fault or what is wrong with it, and those are the two things a person editing a text file needs.

The second half of the problem sits in readArray. Its loop runs only while go is true, so the first bad line ends the load and nothing after it is looked at. These lists look hand-maintained, or at least exported and then touched up, so mistakes probably come in groups, such as spaces typed instead of tabs. Each attempt then uncovers one mistake at most.

A small example shows both. Take a header of 3, then "7", "abc" and "def" joined by tabs, then "8" and "ghi" joined by one tab, then "9 jkl mno" with spaces only. Today the first record loads, the second throws on its second split, the vague message appears, and the third is never read. Worse, readArray calls y.set(x,i) even though go is false, so slot 1 receives a record whose first field is "8" while its third is still the "def.jpg" of the record before it.

With the new lines the same file gives two messages: line 3 expected 3 fields separated by tabs and found 2, and line 4 expected 3 and found 1, each quoting the text. Then comes "Match list not loaded: 1 of 3 records could be read", and the result is false as before. Slot 1 is no longer filled with the mixed record, because y.set now runs only after a record parses.

The header has the same weakness. Int32.Parse shares one try with the read itself, so a first line of "abc" is announced as "Error during read from file", although the read went perfectly well. I separate the three things that can fail there: reading the line, turning it into a number, and making the records of that size. Each gets its own text, and every one of them still returns false.

For the parsing I prefer a check before the split over a cleverer catch. The catch only knows that something threw; it can't tell a blank line from a missing one or count the fields. checkRecord counts tabs up front, so the existing split can stay as it is. I also considered replacing the loop with Split, but that would treat a fourth field differently, and a trailing tab after the last name is accepted today because the remainder is trimmed. That isn't part of this request.

Acceptance therefore has to match the old rule exactly: a line is good if it has at least two tabs. I count fields before testing for blankness on purpose. A line made of just two tabs passes the split today, odd as it is, so it must not start failing under a new blank rule. Only a line that already has too few fields is described as blank.

Reading on past a bad line needs a clear stopping rule, otherwise a short file with a large count would print a complaint for each missing record. I keep a stopped flag that is set when ReadLine returns null or when a read throws. The loop ends on that flag, not on a bad record. The end of file gets a single message, for instance that the file ends after line 8 but line 1 announces 10 records.

There is also the hopeless file, where someone picks the wrong document or the whole list uses the wrong separator. Thousands of lines in a text box help nobody, so only the first 20 bad lines are spelled out and the remainder is given as a count. Quoted text is cut to 60 characters for the same reason, which matters most for the header if a binary file is chosen.

The opposite mismatch is silent today: the loop stops at N, so if the header says 3 and the file holds 5 records, two are dropped and the load succeeds. Making that a failure would break lists that load now. I only warn, giving the number of extra lines and where they begin, and the result stays true. Blank lines at the end are common and don't count. A read error during this look past the records doesn't alter the result either, since the records are already in.

That gives an ordering trap in readArray. reportExtraLines reads to the end of the file, which sets stopped, so the outcome has to be computed before it is called. If the two were swapped, every good file would fail. I leave a comment there, because the order looks arbitrary otherwise.

Reporting mistakes is only useful if the user can then fix them. getSWRead returns straight after a failed readHeader or readArray and never reaches cleanup, so the reader stays open until it happens to be collected. On Windows that probably stops an editor from saving the corrected list. Both failure paths now call cleanup first and then return the original false; I don't let the result of cleanup replace it.

The counters belong to one file, so setup resets them. An object whose getSWStart is called twice would otherwise carry over line numbers, and a failed first list would make a sound second one fail because nBad was still above zero. As for callers, abmBioLayerCheck and abmBioLayerCheckMissed take the bool from getSWStart and then the array from getArray. Both signatures stay. After a failure the array may now hold good records from beyond the bad line, and whether either caller uses it when the bool is false still has to be checked, though it probably doesn't.

A test should pin down the three-record example with its messages for lines 3 and 4 and the false result; a correct list, loaded after a bad one on the same object, returning true; a count of 3 with five records returning true with a warning about 2 lines from line 5; a count of 10 with seven records giving one end-of-file message; a header of "abc" being quoted; and 25 bad lines producing 20 details plus a remainder of 5. It should also open the file for writing directly after a failed load, and confirm that a trailing tab after the third field still loads.

@@ -3,7 +3,8 @@
  * and reports progress and errors through a MessageWindow. getSWStart sets the file name, then
  * runs setup, readHeader, readArray, optional printing and cleanup, and returns false at the first
  * step that fails. Each line is parsed into the scratch record x, whose fields are then copied
- * into slot i of y; getArray returns y.
+ * into slot i of y; getArray returns y. A bad line does not end readArray: every one is reported
+ * with its line number before the load fails. The file is closed after a failed load as well.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,22 @@
 		int M=3;
 		char c='\r';
 
+		/// <summary>
+		/// Only this many bad lines are spelled out, the others are just counted.
+		/// </summary>
+		const int maxBadShown=20;
+		/// <summary>
+		/// Longest piece of a line that is quoted in a message.
+		/// </summary>
+		const int maxTextShown=60;
+
+		// Number of the last line read, counted from 1; the header is line 1.
+		int nLine;
+		// Number of lines that did not give a record.
+		int nBad;
+		// Set at the end of the file or after a read error.
+		bool stopped;
+
 		abmBioLayerBioMatchRecord x;
 		abmBioLayerBioMatchRecordArray y;
 		MessageWindow msg;
@@ -38,6 +55,9 @@
 
 		public bool setup()
 		{
+			nLine=0;
+			nBad=0;
+			stopped=false;
 
 			try
 			{
@@ -51,6 +71,19 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the next line and keeps count of it; gives null at the end of the file.
+		/// </summary>
+		private string readLine()
+		{
+			string s=input.ReadLine();
+			if (s==null)
+				stopped=true;
+			else
+				nLine++;
+			return s;
 		}
 
 		public bool cleanup()
@@ -80,7 +113,7 @@
 
 			try
 			{
-				s1=input.ReadLine();
+				s1=readLine();
 				if (s1==null)
 				{
 					appendText("Empty file!\n");
@@ -92,13 +125,31 @@
 					return false;
 				}
 				tmp=s1.Trim();
+			}
+			catch
+			{
+				appendText("Error during read from file\n");
+				return false;
+			}
+
+			try
+			{
 				N=Int32.Parse(tmp);
+			}
+			catch
+			{
+				appendText("Line 1: expected the number of records, found \""+shorten(tmp)+"\"\n");
+				return false;
+			}
+
+			try
+			{
 				x=new abmBioLayerBioMatchRecord(M);
 				y=new abmBioLayerBioMatchRecordArray(N,M);
 			}
 			catch
 			{
-				appendText("Error during read from file\n");
+				appendText("Line 1: cannot make a list of "+N+" records\n");
 				return false;
 			}
 			return true;
@@ -109,10 +160,11 @@
 			string s1="";
 			try
 			{
-				s1=input.ReadLine();
-			}
-			catch
-			{
+				s1=readLine();
+			}
+			catch
+			{
+				stopped=true;
 				appendText("Error during read from file\n");
 				return false;
 			}
@@ -123,6 +175,9 @@
 
 			if (M>0 && N>0)
 			{
+				if (!checkRecord(s1))
+					return false;
+
 				try
 				{
 					i1=0;
@@ -131,8 +186,7 @@
 					// and, after the rest is trimmed, "def.jpg".
 					for (j=0;j<M-1;j++)
 					{
-						// A line with no tab gives -1 here, and a missing line leaves s1 null;
-						// both throw inside this try and end in the false return.
+						// checkRecord has made sure that there is a tab left to find.
 						i2=s1.IndexOf("\t");
 						s2=s1.Substring(i1,i2-i1);
 						s1=s1.Substring(i2+1);
@@ -152,13 +206,85 @@
 				}
 				catch
 				{
-					appendText("abmTemplateTest:  array index out of bound!\n");
+					reportBadLine("the record could not be stored");
 					return false;
 				}
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the line has enough fields for a record, and reports it if not.
+		/// Further tabs are left alone; they end up in the last field.
+		/// </summary>
+		private bool checkRecord(string sTmp)
+		{
+			if (sTmp==null)
+			{
+				appendText("File ends after line "+nLine+", but line 1 announces "+N+" records\n");
+				return false;
+			}
+
+			int nFields=1;
+			for (int i=0;i<sTmp.Length;i++)
+			{
+				if (sTmp[i]=='\t')
+					nFields++;
+			}
+			if (nFields>=M)
+				return true;
+
+			if (sTmp.Trim()=="")
+				reportBadLine("blank where a record is expected");
+			else
+				reportBadLine("expected "+M+" fields separated by tabs, found "+nFields+": \""+shorten(sTmp)+"\"");
+			return false;
+		}
+
+		private void reportBadLine(string sReason)
+		{
+			nBad++;
+			if (nBad<=maxBadShown)
+				appendText("Line "+nLine+": "+sReason+"\n");
+		}
+
+		/// <summary>
+		/// Reads on to the end of the file and warns about lines after the last announced record.
+		/// </summary>
+		private void reportExtraLines()
+		{
+			int nExtra=0;
+			int nFirst=0;
+			try
+			{
+				string s=readLine();
+				while (s!=null)
+				{
+					if (s.Trim()!="")
+					{
+						if (nExtra==0)
+							nFirst=nLine;
+						nExtra++;
+					}
+					s=readLine();
+				}
+			}
+			catch
+			{
+				// The announced records are already read, so this does not fail the load.
+				appendText("Error during read after the last record\n");
+			}
+			if (nExtra>0)
+				appendText("Warning: line 1 announces "+N+" records, lines ignored from line "+nFirst+" on: "+nExtra+"\n");
+		}
+
+		private string shorten(string sTmp)
+		{
+			if (sTmp.Length>maxTextShown)
+				return sTmp.Substring(0,maxTextShown)+"...";
+			return sTmp;
+		}
+
 		private string checkString(string sTmp)
 		{
 			return sTmp.Trim();
@@ -166,12 +292,24 @@
 
 		private bool readArray()
 		{
-			bool go=true;
-			for (int i=0;i<N && go!=false;i++)
-			{
-				go=readRecord();
-				y.set(x,i);
-			}
+			int nGood=0;
+			for (int i=0;i<N && !stopped;i++)
+			{
+				if (readRecord())
+				{
+					y.set(x,i);
+					nGood++;
+				}
+			}
+			if (nBad>maxBadShown)
+				appendText("Further bad lines not listed: "+(nBad-maxBadShown)+"\n");
+
+			// Taken before reportExtraLines, which reads to the end and so sets stopped.
+			bool go=(!stopped && nBad==0);
+			if (!stopped)
+				reportExtraLines();
+			if (!go)
+				appendText("Match list not loaded: "+nGood+" of "+N+" records could be read\n");
 			return go;
 		}
 
@@ -204,11 +342,18 @@
 			if (canPrint)
 				appendText("\nN= "+N+"\n");
 			if (!go)
+			{
+				// Release the file so that it can be corrected.
+				cleanup();
 				return go;
+			}
 
 			go=readArray();
 			if (!go)
+			{
+				cleanup();
 				return go;
+			}
 			if (canPrint)
 				printArray();
 
